A tank visualizer view that creates its own view model hands it straight to the view framework and keeps no typed hold on it. A host that wants to work with that tank, or show the same tank in a second view, has nothing on this class to turn to. We want the view to offer its tank view model directly, whether it was created by the view or passed in. Opening the standard visualizer on an existing tank view model should not require naming a control type. Derived views should be able to supply a specialised tank view model without losing that access.

OnCreateViewModel is the only place where this view builds a view model. It makes a new TankVisualizerControlViewModel from viewModelRef and areaId and returns it as an IViewModel. The concrete type is known on that line and lost on the next, because nothing in the view remembers the instance. ViewBase probably exposes the model in some general form, but a host would then have to cast back to a type the view knew all along.

The constructor that accepts a finished model has a similar gap. It takes an IViewModel, passes it to the base class and does nothing else, so a view built around an existing tank model offers no typed way back to it either. It also makes the caller name the control type, even when the ordinary TankVisualizerControl is wanted. Taken together, showing one tank in two places is awkward: the first view will not give up its model, and the second needs a control type the caller has no reason to care about.

I give the view a read-only TankViewModel property and fill it in both places. I prefer this to changing the return type of OnCreateViewModel, since that method is an override and has to keep the IViewModel signature. I also prefer it to asking ViewBase for its model and casting, because that rests on base members I would have to check first, while the instance is already in my hands at the moment of creation.

Timing needs care. ViewBase may call OnCreateViewModel from its own constructor, before the body of this class's constructor runs, or it may call it later on demand. An auto property without an initialiser suits both cases: a value stored during base construction survives, since nothing in this class resets it afterwards. For the same reason the constructor taking a model must not assign blindly. It stores the model only if it really is a TankVisualizerControlViewModel, so a null or foreign model never overwrites something the base class has already had created.

For opening a second view I add a static ForViewModel method that takes a tank view model and the tooltip flag. A constructor with those two parameters looks more natural, but this class also has a constructor taking a reference identifier and a tooltip flag, and a literal null as first argument would become ambiguous between the two. A named method avoids that and reads clearly at the call site. It simply goes through the constructor that takes a model, so both routes fill the property in the same way.

Derived views need a place to plug in. They can already override OnCreateViewModel, but an override that builds its own model without calling the base would leave TankViewModel empty. So I move the actual construction into a protected virtual CreateTankViewModel, typed to return a TankVisualizerControlViewModel. OnCreateViewModel stores and returns whatever it yields. A derived class that overrides the new method keeps the property correct without further work. Because the call may come during base construction, the remark on the method warns implementers not to rely on fields their own constructors set.

Take a view for which the framework asks for a model with viewModelRef "Tank1" and areaId "AreaA". Today OnCreateViewModel returns a new TankVisualizerControlViewModel("Tank1", "AreaA"), and the view itself holds nothing. With the new lines it returns a model built from the same two arguments, and TankViewModel refers to that very instance. If first is that view, ForViewModel(first.TankViewModel, true) yields a second view on the same model, with typeof(TankVisualizerControl) supplied for the caller. Today the caller has to write out the control type and find the model by some other means.

The constructor also accepts models of other kinds, and that has to go on working. If a host passes some other IViewModel, the base class receives it exactly as now, no exception is raised here, and TankViewModel is simply not set from it. The property documentation says that null is possible, so a host working with foreign models knows to expect it. After the parameterless constructor the property stays null until a model is requested, and I state that there as well.

Some documentation has to follow. The summary of OnCreateViewModel says that it creates and returns a model, and it should now say that the model is kept too. The comment claiming that every model built here is a TankVisualizerControlViewModel stays true for derived types, but it should mention them. One thing still to check is that TankVisualizerControlViewModel is public, since a public property exposes it; next to a public view that is probably the case. Whether ViewBase disposes a model shared by two views also needs checking before hosts close one of them.

Tests should pin down that the model returned by OnCreateViewModel is the same reference as TankViewModel, which a small derived test class can verify. They should also cover a supplied tank model coming back unchanged, a foreign model leaving the property null, ForViewModel sharing one instance between two views, and an overridden CreateTankViewModel showing up through the property.

@@ -7,13 +7,41 @@
 {
 	/// <summary>
 	/// An BrinoLin view definition of the Tank Visualizer.
+	/// The tank view model behind the view is available through <see cref="TankVisualizerControlView.TankViewModel"/>.
 	/// </summary>
     public class TankVisualizerControlView : ViewBase
     {
+        #region Tank view model access
+        /// <summary>
+        /// Gets the tank view model of this view, whether it was created by the view or passed in.
+        /// It is null as long as no view model has been created, or if the view model passed in
+        /// is not a TankVisualizerControlViewModel.
+        /// </summary>
+        public TankVisualizerControlViewModel TankViewModel { get; private set; }
+
+
+        /// <summary>
+        /// Creates a view that shows an existing tank view model in the standard TankVisualizerControl.
+        /// Use it to show the tank of one view in a second view.
+        /// </summary>
+        /// <param name="model">The tank view model to show.</param>
+        /// <param name="supportToolTip">If true, the automated ToolTip functionality is enabled.</param>
+        /// <returns>The new TankVisualizerControlView.</returns>
+        public static TankVisualizerControlView ForViewModel(TankVisualizerControlViewModel model, bool supportToolTip)
+        {
+            return new TankVisualizerControlView(typeof(TankVisualizerControl), model, supportToolTip);
+        }
+        #endregion Tank view model access
+
+
         #region Construction and initialization
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// No view model is supplied here, so TankViewModel is null until one is requested
+        /// through OnCreateViewModel.
+        /// </remarks>
         public TankVisualizerControlView()
         {
             // Intentionally left blank.
@@ -68,20 +96,43 @@
         public TankVisualizerControlView(System.Type textBoxType, IViewModel model, bool supportToolTip)
             : base(textBoxType, model, supportToolTip)
         {
-            // Intentionally left blank.
+            // Other view models are still accepted, but they are not offered as tank view model.
+            TankVisualizerControlViewModel tankModel = model as TankVisualizerControlViewModel;
+            if (tankModel != null)
+            {
+                TankViewModel = tankModel;
+            }
         }
 
 
         /// <summary>
-        /// Creates the BrinoLin view model and returns a new TankVisualizerControlViewModel.
+        /// Creates the BrinoLin view model, keeps it as TankViewModel and returns it.
         /// </summary>
         /// <param name="viewModelRef">The view model reference ID.</param>
         /// <param name="areaId">The area ID.</param>
         /// <returns>The new TankVisualizerControlViewModel.</returns>
         protected override IXRORO.Interface.WinFormBase.ViewModel.IViewModel OnCreateViewModel(string viewModelRef, string areaId)
         {
-            // Every view model built for this view is a TankVisualizerControlViewModel, whatever
-            // component type was passed in.
+            // Every view model built for this view is a TankVisualizerControlViewModel or derived
+            // from it, whatever component type was passed in.
+            TankViewModel = CreateTankViewModel(viewModelRef, areaId);
+            return TankViewModel;
+        }
+
+
+        /// <summary>
+        /// Builds the tank view model for this view. Derived views override this method to supply
+        /// a specialised view model; it is then available through TankViewModel as well.
+        /// </summary>
+        /// <remarks>
+        /// The call may come while the base class is still being constructed, so an override must
+        /// not rely on fields that are set in its own constructor.
+        /// </remarks>
+        /// <param name="viewModelRef">The view model reference ID.</param>
+        /// <param name="areaId">The area ID.</param>
+        /// <returns>The new tank view model.</returns>
+        protected virtual TankVisualizerControlViewModel CreateTankViewModel(string viewModelRef, string areaId)
+        {
             return new TankVisualizerControlViewModel(viewModelRef, areaId);
         }
         #endregion Construction and initialization
